Decoding with a tree built from a table of one symbol ignores the end of the stream. When no bits are left, Decode still returns the symbol and moves position beyond the length of the bit array, although its own description promises 0 and a position at the end. A larger tree already behaves that way. A caller that decodes until the stream runs out can therefore take in symbols that were never sent. A one-symbol tree should stop at the end like any other. Results for bits that are really there, and the codes themselves, must stay as they are.

Decode has two ways through it. When the root is itself a leaf, which is what a table of one symbol produces, it increments position and returns the symbol's Name straight away. Otherwise it walks down the tree, and before each step it compares position with bits.Length and returns 0 if nothing is left. Only the second way ever looks at the stream. The first assumes that a bit is there, counts it as read, and reports a symbol for it.

That contradicts the rest of the class. AddCodes gives a lone symbol the code of a single false bit, precisely because each occurrence has to take up one bit in the stream. So the number of symbols in such a stream is bounded by the number of bits, and a symbol without a bit behind it is invented. The description of Decode also says that position ends after the last bit read, and here position moves although no bit was read.

Take a tree whose only symbol is 7 and a stream of two false bits. The first two calls return 7 and leave position at 1 and then 2, which is right. A third call today returns 7 again and sets position to 3, one beyond the length; a fourth would give 7 and 4, without limit. With the end respected, the third call returns 0 and position stays at 2, and every later call gives the same answer. An empty stream shows it sooner: today 7 and position 1, afterwards 0 and position 0.

For contrast, a tree with symbol 3 on the left and 5 on the right, fed false and then true, returns 3 and 5, and a third call returns 0 with position at 2. That holds today and has to go on holding, since it is the behaviour I want the one-symbol tree to match.

The smallest remedy is to repeat the length comparison inside the leaf branch. I prefer to put the check and the advance of position together in one small private helper that both branches use, because the fault comes from one branch advancing position without the check that the other has. Folding the lone leaf into the loop is tempting, but the loop condition is false for a leaf from the start, so it would need a special first turn that reads worse than the branch. Giving a lone leaf an artificial parent would change what Root exposes to other code, so I leave the tree's shape alone.

One question is what to do with a true bit in a one-symbol stream. The code assigned is false, so true is strictly not a code, yet Decode accepts it today because it never looks at the value. I keep that: the bit must exist, its value is not judged. Rejecting it would be a different decision about malformed data, and it would alter results for streams that decode now. Trailing false padding likewise still reads as further symbols, because in such a tree nothing distinguishes it from data.

The return value 0 stays ambiguous when 0 is also a symbol, but that is already so for larger trees, and in a one-symbol tree position is what settles it. If the lone symbol is itself 0, the only visible difference is that position no longer runs past the end. One side effect is that a negative position now fails in the bit array's indexer for a one-symbol tree too, instead of being silently incremented. The load cell and geophone trees are each built and then given their codes from fixed tables, which probably hold more than one symbol, so their decoding should be unaffected.

A test should build a one-symbol tree, decode exactly as many symbols as there are bits, and then check that one more call gives 0 with position equal to the length. It should cover the empty stream and a true bit as well, and keep a two-symbol tree beside them with both a complete stream and a call at the end. The comments on the class, on the lone code and on Decode should state the rule, so the reading and writing sides are described alike.

@@ -8,7 +8,8 @@
     /// Huffman tree over a table of symbols and frequencies. BuildTree joins the two least frequent
     /// nodes until one root is left; on equal frequencies the node listed first is taken first, so
     /// both ends of the link build the same codes from the same table. A 0 bit goes left, a 1 bit
-    /// goes right.
+    /// goes right. A table of one symbol gives a root that is itself a leaf: each symbol then takes
+    /// one bit of the stream, written as 0.
     /// </summary>
     public class HuffmanTree
     {
@@ -52,7 +53,8 @@
             }
             if (node.IsLeaf)
             {
-                // A tree of one symbol still needs one bit per symbol.
+                // A tree of one symbol still needs one bit per symbol. Decode counts on that bit
+                // to find the end of the stream.
                 Codes[node.Name] = path.Count == 0 ? new[] { false } : path.ToArray();
                 return;
             }
@@ -63,25 +65,46 @@
         /// <summary>
         /// Walks from the root, one bit at a time from position, to a leaf and returns its symbol.
         /// Position ends after the last bit read. Padding bits at the end of the stream that do
-        /// not reach a leaf give 0, with position at the end of the stream.
+        /// not reach a leaf give 0, with position at the end of the stream. A call with no bits left
+        /// gives 0 too and does not move position. A tree of one symbol follows the same rules: it
+        /// reads one bit per symbol, whatever the value of that bit.
         /// </summary>
         public int Decode(BitArray bits, ref int position)
         {
             var node = Root;
             if (node.IsLeaf)
             {
-                position++;
+                // There is no branch to choose, so the bit only has to be there.
+                if (!TryReadBit(bits, ref position, out _))
+                {
+                    return 0;
+                }
                 return node.Name;
             }
             while (!node.IsLeaf)
             {
-                if (position >= bits.Length)
+                if (!TryReadBit(bits, ref position, out var bit))
                 {
                     return 0;
                 }
-                node = bits[position++] ? node.Right : node.Left;
+                node = bit ? node.Right : node.Left;
             }
             return node.Name;
         }
+
+        /// <summary>
+        /// Reads the bit at position and moves position past it. At the end of the stream it
+        /// returns false and leaves position as it is.
+        /// </summary>
+        private static bool TryReadBit(BitArray bits, ref int position, out bool bit)
+        {
+            if (position >= bits.Length)
+            {
+                bit = false;
+                return false;
+            }
+            bit = bits[position++];
+            return true;
+        }
     }
 }
